When a tracked local change is replaced, the recorded local version is removed before its successor is stored. If the process stops in between, nothing is left for that locator and the user's own version can no longer be found. Replacing a record must never leave a moment without one. An interrupted replacement may leave extra records, and these must be tolerated. Each locator should be listed only once. A lookup by locator should still answer when all its records hold the same local version, so that tracking a merged item also works then. Where they differ, it should keep returning nothing.

The weak point is the order of work in TrackChange. It starts with Delete(local.Locator), which removes every key the locator index returns, and only then decides whether there is something to store. When there is, Upsert writes the new LocalChange. These are separate calls on the item store, and nothing in the method ties them together. Between the last delete and the upsert, the store holds no record for that locator.

That gap matters because of what the record is for. It maps the hash of a merged item to the local version that the merge replaced, and a later rebase depends on it. The header says Find falls back to the item itself when there is no recorded version. A stop in the gap therefore raises no error: the next rebase simply takes the merged item for the user's own version. I would rather have one record too many than lose one silently.

Take a concrete case. The store maps hash(M1) to L1, and TrackChange(L2, M2) arrives for the same locator. Under the present lines the record for M1 goes first, and a stop at that point leaves an empty index entry, so looking up either M1 or M2 finds nothing. With the order turned round, hash(M2) to L2 is written first. A stop then leaves both M1 to L1 and M2 to L2, and whichever merged item the rest of the program holds still leads to its own local version.

The natural alternative is one write transaction around both steps. The calls in TrackChange take no transaction argument, and I do not want to lean on store operations whose shape I would have to assume. Reordering needs only the calls already used here. It also leaves the stored format alone, which matters because the tracker is opened on a bucket chosen per channel and may well meet records written earlier.

Reordering brings one trap. The new record can land on a key that is already listed, for instance when the same merged item is tracked again with another local version. If I deleted every listed key after the upsert, I would remove what I had just written. So I read the keys before the write, and afterwards delete only those whose bytes differ from _storer.Hash(merged). The header states that records are keyed by a hash of the merged item, and I take that method to produce the key. A test should confirm it.

Reading the list beforehand, rather than querying the index again after the write, is deliberate. The set of candidates for deletion is then the same one the present code works from, minus the key in use. If my assumption about the key were ever wrong, a freshly written record under a new key would still survive, because it was never in the list. An older key for the same item produced by a different hash is in the list and differs in bytes, so it is cleaned up as before.

The case with nothing to track stays simple. When merged is null or equals local, all the listed keys are deleted and the method returns, so the locator ends up without records exactly as today. No ordering question arises, since there is no successor to protect. A stop halfway through several deletes can leave some of them behind, but that is already true of the present loop.

Extra records now become an expected state, so the readers have to cope with it. FindByLocator currently returns null unless the count is exactly one, and TrackMerged gives up on null. Consider hash(M) mapped to L and TrackMerged(X) with X different from L. A stop after the write leaves both hash(M) and hash(X) mapped to L. The present check sees two records and answers null, although there is only one possible answer. The new check sees that both hold L and returns it, so the next TrackMerged carries on and clears the older record.

When the records disagree, as with L1 and L2 above, I keep the null. Nothing in the records read there says which is newer, and picking the first one would tie the user's version to index order. The cost is that TrackMerged does nothing for that locator until a later TrackChange sorts it out. That is no worse than what the same interruption gives today, where no record exists and TrackMerged does nothing either. For a single record I skip the comparison entirely, so that answer does not depend on how Item equality behaves.

FetchAllLocators yields one entry per record, so a leftover would make it name the same locator twice, and a caller would probably process it twice. I group by the bytes from SerializeLocatorToBytes, which is also what the index lookups use, turned into a Base64 string so that they compare by content. Using Distinct directly would depend on ItemLocator having value equality, which I would have to check first. Grouping keeps the first occurrence and the order of first appearance, so a store with one record per locator gives the same sequence as now. The conversion needs the System namespace.

One dependency deserves a check. Today the locator's listed keys are gone before Upsert runs, whereas now it can meet an existing record under the same key and locator. Its name promises replacement, and I rely on that, including for the index. A test should track M with L1 and then M with L2, and expect FindByLocator to return L2, FetchAllLocators to give the locator once, and a following TrackChange with a null merge to leave nothing.

The other tests should build the interrupted states directly. Two records for one locator with the same local version must resolve through FindByLocator, and TrackMerged must reduce them to one. Two records with different local versions must still give null, and a later TrackChange must leave only its own record. A store that fails on the first delete would pin the central promise: after the failure, the new merged item still finds its local version. The comments that describe the old order, in the header and in TrackMerged, have to follow, because they would otherwise state the opposite of what happens.

@@ -1,10 +1,12 @@
 /*
  * Stores, for each merged item, the local version it replaced, so a later rebase can find the
  * user's own edit. Records are keyed by a hash of the merged item and indexed by the local item's
- * locator. TrackChange deletes every record under a locator before storing a new one, which
- * normally leaves one record per locator. Find maps an item back to its recorded local version and
- * falls back to the item itself.
+ * locator. TrackChange stores the new record before it deletes the older ones under the locator.
+ * Normally that leaves one record per locator; an interrupted replacement leaves extra records
+ * rather than none. Find maps an item back to its recorded local version and falls back to the
+ * item itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELBEDOR.Core.Dto;
@@ -53,29 +55,44 @@
 
         public void TrackChange(Item local, Item merged)
         {
-            /* Remove local Change from store */
-            Delete(local.Locator);
+            IList<byte[]> previousKeys = FindKeys(local.Locator);
             // A null or unchanged merge leaves no record, which clears tracking for the locator;
             // any other merge stores a record mapping the merged item's hash to local.
             if (merged == null || local.Equals(merged))
             {
+                /* Remove local Change from store */
+                Delete(previousKeys);
                 return;
             }
 
+            // Upsert and Delete are separate calls. Storing first means that a stop in between
+            // leaves a record too many, which a later TrackChange clears, instead of losing the
+            // local version.
             _itemStore.Upsert(new LocalChange(merged, local));
+
+            // The merged item may hash to a key that was already listed. Upsert has just written
+            // that record, so it has to stay.
+            byte[] currentKey = _storer.Hash(merged);
+            Delete(previousKeys.Where(key => !key.SequenceEqual(currentKey)));
         }
 
         public IEnumerable<ItemLocator> FetchAllLocators()
         {
-            return _itemStore.FindAll().Select(localChange => localChange.Local.Locator);
+            // A locator is reported once, even when an interrupted replacement left several records
+            // for it. Locators are compared by the same bytes that the index lookups use.
+            return _itemStore.FindAll()
+                .Select(localChange => localChange.Local.Locator)
+                .GroupBy(locator => Convert.ToBase64String(_storer.SerializeLocatorToBytes(locator)))
+                .Select(sameLocator => sameLocator.First());
         }
 
         /* Track merged actually means remove the tracking, because merged changes are not local changes */
         public void TrackMerged(Item localItem)
         {
             // Example: a record maps hash(M) to local L. TrackMerged(X), with X sharing that
-            // locator, finds L, and TrackChange(L, X) deletes the record. It then stores hash(X)
-            // to L, unless X equals L, in which case nothing is stored.
+            // locator, finds L, and TrackChange(L, X) stores hash(X) to L before it deletes the
+            // older record. If X equals L, the record is deleted and nothing is stored. A stop in
+            // between leaves hash(M) and hash(X) both mapped to L, which FindByLocator resolves.
             Item localItemOverride = FindByLocator(localItem);
             if (localItemOverride == null) {
                 return;
@@ -86,20 +103,29 @@
         public Item FindByLocator(Item item)
         {
             IList<LocalChange> sameLocator = _itemStore.FindByIndex(LocalChangesStorer.IndexLocator, _storer.SerializeLocatorToBytes(item.Locator));
-            // Zero records and several records both yield null, so TrackMerged then does nothing.
-            if (sameLocator.Count != 1)
+            // No record yields null, so TrackMerged then does nothing.
+            if (sameLocator.Count == 0)
             {
                 return null;
             }
 
-            return sameLocator[0].Local;
+            // Several records are what an interrupted replacement leaves behind. When they all hold
+            // the same local version the answer is still certain; when they differ, nothing here
+            // tells which one is current, so the result is null rather than a guess.
+            Item candidate = sameLocator[0].Local;
+            bool allAgree = sameLocator.Skip(1).All(localChange => candidate.Equals(localChange.Local));
+            return allAgree ? candidate : null;
         }
         
-        private void Delete(ItemLocator locator)
+        private IList<byte[]> FindKeys(ItemLocator locator)
         {
-            // Every key the locator index returns is deleted, one Delete call each.
-            IList<byte[]> sameLocator = _itemStore.FindKeysByIndex(LocalChangesStorer.IndexLocator, _storer.SerializeLocatorToBytes(locator));
-            foreach (var bytes in sameLocator)
+            return _itemStore.FindKeysByIndex(LocalChangesStorer.IndexLocator, _storer.SerializeLocatorToBytes(locator));
+        }
+
+        private void Delete(IEnumerable<byte[]> keys)
+        {
+            // Every given key is deleted, one Delete call each.
+            foreach (var bytes in keys)
             {
                 _itemStore.Delete(bytes);
             }
